Password-based encryption only works on whole byte arrays, strings or named files. Data that already sits in a stream, such as an upload, a network stream or a large memory stream, has to be copied into one array first or written out to a temporary file. That costs memory and disk for large data. I'd like to encrypt from any readable stream into any writable stream with a password, and decrypt back the same way. It should work block by block like the file versions, produce the same format, and leave the caller's streams open.

The class has three shapes of password overload today: strings carried as Base64, byte arrays, and pairs of file paths. Only the file pair streams. It opens `fsIn` and `fsOut`, derives the key and IV with `PasswordDeriveBytes`, and wraps `fsOut` in a `CryptoStream`. It then copies `fsIn` through in 4096-byte reads and calls `cs.Close()`, which writes the final block and also closes `fsOut`. A `finally` closes both files.

The streaming logic is tied to files because the copy loop reads from `fsIn` and the `CryptoStream` is built over `fsOut`. A caller with some other stream has two options, and neither is good. It can call `ToArray` and use `Encrypt(byte[], string)`, which holds the whole plaintext and the whole ciphertext in memory at once. Or it can write the data to disk and use the file overload. Nothing about the cipher or the loop depends on the data being a file, so the gap is only in the public surface.

The wanted outcome is a pair of overloads, `Encrypt(Stream, Stream, string)` and `Decrypt(Stream, Stream, string)`. Each reads from the input's current position to its end and writes the result to the output. They use exactly the same key derivation and buffer size as today. I will move the existing body of each file overload into its stream counterpart. The file overload then only opens the two files, delegates, and closes them in its `finally`. That keeps a single copy of the loop per direction. It also guarantees that the file overloads and the stream overloads cannot drift apart in format, salt order or key derivation order.

The one real design point is how the final block gets written. The present code relies on `cs.Close()`. For a file the method opened itself, that is right. For a stream the caller owns, it is wrong, because closing the `CryptoStream` closes the stream beneath it. A caller who encrypts into a `MemoryStream` and then wants to seek back to the start, or who writes into a response stream that must carry more data, would find it closed. So the stream overloads call `cs.FlushFinalBlock()` instead. That writes the padded last block on encryption, and on decryption it strips the padding, without touching the underlying stream's open state.

I considered the `leaveOpen` constructor argument of `CryptoStream`, which would let me keep `Close`. It does not exist on every framework this code might target, and `FlushFinalBlock` does. `FlushFinalBlock` also states the intent directly. The `CryptoStream` itself is then left undisposed inside the stream overloads. Disposing it would close the output, which is the whole point to avoid. As far as I know it holds no unmanaged resource that would close the output later, and the class already leaves `alg` undisposed everywhere, so this fits the file's existing habits.

The file overloads keep their visible behaviour. They still open the input with `FileMode.Open` and the output with `FileMode.Create` before anything else, so a missing input file throws exactly as before. The final block now reaches the file through `FlushFinalBlock` inside the stream overload. The `fsOut.Close()` in the `finally` then flushes and closes the file, where previously `cs.Close()` had already closed it and the `finally` closed it a second time. The bytes in the file are the same.

For decryption with a wrong password, `FlushFinalBlock` finds bad padding and throws a `CryptographicException`, the same exception `cs.Close()` throws today. The `finally` still closes both files. The test that expects `ThrowsAny<CryptographicException>` for `Decrypt(encrypted, decrypted, "other")` therefore keeps passing. The existing comment about `cs.Close` throwing becomes false, so I will reword it to say that the stream overload throws and the files are closed anyway.

One small improvement falls out for free. Key derivation and `Rijndael.Create()` now run inside the `try`, after both files are open. A failure there would now close the files instead of leaking them. No caller can observe that except through file handles.

A concrete case makes the equivalence clear. Take a `MemoryStream` holding 10000 bytes and the password "pwd". Under the present lines, the caller has to call `ToArray` and pass the array to `Encrypt(byte[], "pwd")`. That builds a second `MemoryStream` internally and returns 10016 bytes: 10000 is an exact multiple of 16, so the default padding adds one full block. Under the new lines, `Encrypt(input, output, "pwd")` reads 4096, 4096 and 1808 bytes, then gets 0 and performs one zero-length `Write`. `FlushFinalBlock` then appends the padding block. The output receives the same 10016 bytes, because the salt, the `GetBytes(32)`-then-`GetBytes(16)` order and the cipher are unchanged. Afterwards the output is still open, with its position at 10016.

An empty input stream behaves as the file overload does on an empty file. The first `Read` returns 0, a zero-length `Write` changes nothing, and `FlushFinalBlock` emits one 16-byte padding block. Decrypting those 16 bytes with the right password gives back an empty output.

Some edge cases belong to the caller and should be documented rather than guarded. The input is read from its current position, not from zero, and the output is written at its current position. An output that cannot be written makes the `CryptoStream` constructor throw, as it would today for any misuse. On decryption with a wrong password, plaintext of the earlier blocks may already have been written to the output before `FlushFinalBlock` throws. The file overload has always had the same property, but a stream caller may not expect it, so I will say so in a comment. Code that reads the result should treat the output as garbage whenever the call throws.

Overload resolution stays clean. The new methods take `Stream`, `Stream`, `string`, and the file methods take three strings. Every existing call passes either two arguments or three strings, so nothing changes for them. The identity code probably only uses the byte-array pair, `Encryption.Decrypt(signedUser.EncPwd, password)` and `Encrypt(Encoding.UTF8.GetBytes(...), ...)`, and is unaffected. Only a call with two null literals in the stream positions would become ambiguous, and no such call exists.

The header comment says that file overloads stream in 4096-byte blocks. I will extend it to name the stream overloads and note that they leave both streams open. Readers of the summary then learn the one behavioural difference from the file versions.

Tests should pin down several things. First, the bytes written by `Encrypt(Stream, Stream, "pwd")` for a given input equal the result of `Encrypt(byte[], "pwd")` on the same bytes. Second, `Decrypt(Stream, Stream, "pwd")` round-trips. Third, after each call the output stream is still usable: `CanWrite` is true and seeking to zero works. Fourth, a wrong password still throws a `CryptographicException` from the stream overload. The existing file round-trip and wrong-password tests should keep passing unchanged. An input larger than 4096 bytes, such as the 10000-byte case, exercises more than one pass of the loop, and an empty input covers the padding-only block.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts bytes, strings and files with Rijndael, either from a given key and IV or
  * from a password. Password overloads derive a 32-byte key and then a 16-byte IV with
  * PasswordDeriveBytes over one shared salt, so a matching Decrypt given the same password derives
- * the same key and IV. String overloads carry UTF-16 text as Base64, and file overloads stream in
- * 4096-byte blocks. GeneratePwd builds random alphanumeric passwords.
+ * the same key and IV. String overloads carry UTF-16 text as Base64, and file and stream overloads
+ * stream in 4096-byte blocks. The stream overloads read from the input's current position to its
+ * end and leave both streams open for the caller. GeneratePwd builds random alphanumeric passwords.
  */
 using System;
 using System.IO;
@@ -61,12 +62,29 @@
         {
 			FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
 			FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+
+            try
+            {
+                Decrypt(fsIn, fsOut, Password);
+            }
+            finally
+            {
+                // A wrong password makes the stream overload throw; the files are closed anyway.
+                fsIn.Close();
+                fsOut.Close();
+            }
+        }
+
+        public static void Decrypt(Stream input, Stream output, string Password)
+        {
+            // Decrypts from the current position of input to its end and writes the plaintext at
+            // the current position of output. Both streams stay open and belong to the caller.
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new Byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
 
 			Rijndael alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(output, alg.CreateDecryptor(), CryptoStreamMode.Write);
 
 			// Read returns 0 only at the end of the input. The final zero-length Write changes
 			// nothing, and the loop then stops.
@@ -74,23 +92,17 @@
             byte[] buffer = new byte[bufferLen];
 			
             int bytesRead;
-            try
-            {
-                do
-                {
-                    bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                    cs.Write(buffer, 0, bytesRead);
-                }
-                while (bytesRead != 0);
-
-                cs.Close();
-            }
-            finally
-            {
-                // A wrong password makes cs.Close throw before it closes the output file.
-                fsIn.Close();
-                fsOut.Close();
-            }
+            do
+            {
+                bytesRead = input.Read(buffer, 0, bufferLen);
+                cs.Write(buffer, 0, bytesRead);
+            }
+            while (bytesRead != 0);
+
+            // FlushFinalBlock removes the padding and writes the last block without closing
+            // output, which Close would do. A wrong password makes it throw, and plaintext of the
+            // earlier blocks may by then already stand in output.
+            cs.FlushFinalBlock();
         }
 
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
@@ -136,6 +148,24 @@
         {
 			FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
 			FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+
+            try
+            {
+                Encrypt(fsIn, fsOut, Password);
+            }
+            finally
+            {
+                // The files are closed on an error too; closing fsOut also flushes what the
+                // stream overload wrote.
+                fsIn.Close();
+                fsOut.Close();
+            }
+        }
+
+        public static void Encrypt(Stream input, Stream output, string Password)
+        {
+            // Encrypts from the current position of input to its end and writes the ciphertext at
+            // the current position of output. Both streams stay open and belong to the caller.
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new Byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
 
 			Rijndael alg = Rijndael.Create();
@@ -143,31 +173,22 @@
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
 
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(output, alg.CreateEncryptor(), CryptoStreamMode.Write);
 
 			int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
 			
             int bytesRead;
-            try
-            {
-                do
-                {
-                    bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                    cs.Write(buffer, 0, bytesRead);
-                }
-                while (bytesRead != 0);
-
-                // Close pads and writes the last block to the output file; without it the file
-                // would lack its final block.
-                cs.Close();
-            }
-            finally
-            {
-                // The files are closed on an error too.
-                fsIn.Close();
-                fsOut.Close();
-            }
+            do
+            {
+                bytesRead = input.Read(buffer, 0, bufferLen);
+                cs.Write(buffer, 0, bytesRead);
+            }
+            while (bytesRead != 0);
+
+            // FlushFinalBlock pads and writes the last block to output; without it the output
+            // would lack its final block. Close would do the same but would also close output.
+            cs.FlushFinalBlock();
         }
 
         public static string GeneratePwd()
